The settings window lets its ViewModel be set from outside, but setting it only half works. The bindings stay on the model made at construction, a close request from the new model is ignored, and a model assigned after the window has loaded never gets its load command. Assigning ViewModel should move the whole window to that model: bindings, close requests, loading and selection handling. The model that was replaced should no longer affect the window, and a window that is gone should not be held by its model. Windows that keep their default model should work as before.

ViewModel is a public property with a public setter, so it promises that a different model can be given to the window. The setter only stores the value in the backing field. Everything else that ties the window to a model happens once in the constructor: the DataContext assignment, the PropertyChanged subscription, and the wiring for Loaded and SelectionChanged. The first two are bound to the object the constructor creates and never follow a later assignment.

The result is a split window. Call the model from the constructor A and one assigned later B. After assigning B, DataContext is still A, so anything bound through it shows and changes A. The Loaded and SelectionChanged lambdas read this.ViewModel when they run, so they execute commands on B. The user would be looking at one model while the commands work on another.

Closing goes wrong in a quieter way. The subscription belongs to A, so when B sets its CloseWindow to true and raises the notification, nobody is listening and the window stays open. If A raises the notification instead, the handler does run, but it reads the flag through this.ViewModel, which is now B. With A.CloseWindow true and B.CloseWindow false the condition is false, so that request is lost as well.

Loading depends on timing. If B is assigned before the window loads, the Loaded lambda picks it up and runs its LoadCommand. If B is assigned afterwards, nothing runs the command until Loaded happens to be raised again. A caller has no hint that the moment matters, and the outcome is a window tied to a model that was never initialised.

I want the setter to own the whole hand-over. It stops listening to the previous model, stores the new one, points DataContext at it, starts listening to it, and runs the load command if the window has already loaded. The constructor then only assigns ViewModel and gets the same treatment as any later assignment. That leaves one path to keep correct, in place of a constructor path and a weaker setter path.

One alternative is to turn ViewModel into a dependency property with a change callback. That would make it bindable, but nothing here asks for that, and the callback would need the same steps. Another is to listen to DataContextChanged and derive the model from there. That makes DataContext the source of truth and needs a cast, although the typed property is already the public entry point. Keeping the plain property with its backing field is the smaller move and leaves its signature alone.

Selection needs some care. Changing DataContext can make the bound dashboard list swap its items or clear its selection, which would probably raise SelectionChanged in the middle of the switch. By then the field already holds B, so DashboardSelectionChange would run on B before its LoadCommand. In the constructor this cannot happen, because the selection handler is hooked up only after DataContext is set. A small flag held during the DataContext assignment gives later switches the same quiet behaviour, and a finally block clears it even if a binding throws. Selection changes caused by the load itself come after the flag is cleared, so they are handled as they are on a first load.

For the loaded state I prefer my own flag over IsLoaded. The framework may already report the element as loaded while Loaded handlers are still being called. A model assigned from another handler in that interval could then be loaded twice, once by the setter and once by this window's handler. The flag is set in the same handler that runs the first load, so an assignment before that point waits for the handler and one after it loads at once.

The window should also let go of its model when it goes away. While the window only used a model it created itself, the subscription was mostly harmless, since the two live and die together. Once a caller supplies a model that may outlive the window, the subscription keeps the closed window reachable. Dropping it on Unloaded solves that. Unloaded can be followed by another Loaded on the same element, so the Loaded handler subscribes again, and subscribing first removes any existing subscription so that the handler is never registered twice. I use Unloaded because it is the counterpart of the Loaded event already in use, and I would rather not assume more about the base class.

I considered closing at once when the assigned model already has CloseWindow set to true. I decide against it. A model reused from an earlier window may well still carry that flag, and closing on it would make the reopened window vanish immediately. Closing a window before it has been shown is also likely to break a later attempt to show it. The rule stays that the window reacts to the notification while the flag is true, and the comment in the handler should say so, because supplied models make the question a real one.

Null deserves a decision too. The close handler already checks ViewModel for null, but the Loaded and SelectionChanged lambdas do not, so a null model fails as soon as either fires. With the hand-over in the setter, null simply means that the window shows nothing: the old subscription is dropped, DataContext becomes null, and load and selection do nothing. Assigning the instance already in place returns early, so it does not trigger a second load.

Take concrete values. The window is loaded with A, and B with CloseWindow false is assigned. Under the present lines DataContext remains A, B's LoadCommand is not executed, and a later change of B.CloseWindow to true leaves the window open. Under the new lines DataContext is B, LoadCommand executes once with the window as its parameter, and the same change closes the window. If A then raises CloseWindow, the handler is not called at all.

For existing use little moves. The main window creates this window through the parameterless constructor, which stays as it is, and the default model still gets its DataContext, subscription and load command in the same order. The one difference there is that notifications raised after the window is unloaded no longer reach it. A model assigned while the window is unloaded is subscribed just as before a first load, because the window may be loaded again.

Tests on an STA thread should pin down the switch before and after loading: DataContext equals the assigned model, LoadCommand runs exactly once on it, and selection events raised during the switch do not reach it. They should also check that a close request from the new model closes the window while one from the replaced model does not, that assigning null or the same instance is harmless, and that after Unloaded the model no longer calls the handler. The default path needs a case of its own, so that the constructor's single load stays single.

@@ -16,11 +16,13 @@
 
     /// <summary>
     /// Xmal class to provide logic to DashboardsettingWindow.xaml file.
+    /// The window follows whatever instance is assigned to its ViewModel property, before or after it is loaded.
     /// </summary>    
     public partial class DashboardsettingWindow : DDModalWindow
     {
         /// <summary>
         /// Backing field to have the instance of ViewModel that is associatd with this  window.
+        /// Written only by the ViewModel setter, which keeps the bindings and the event handler in step with it.
         /// </summary>
         private DashboardSettingsViewModel viewModel;
 
@@ -30,25 +32,37 @@
         bool closeWindow;
 
         /// <summary>
+        /// True from the Loaded event of the window until its Unloaded event
+        /// </summary>
+        private bool isViewLoaded;
+
+        /// <summary>
+        /// True while the datacontext is being moved to another ViewModel
+        /// </summary>
+        private bool isSwitchingViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the DashboardsettingWindow class.  
-        /// Sets the datacontext of the window to that of the viewmodel.
-        /// Binds PropertyChanged event of the viewModel to corresponding handler.
+        /// Assigns a default viewmodel, which also sets the datacontext of the window and
+        /// binds the PropertyChanged event of the viewModel to corresponding handler.
         /// </summary>
         public DashboardsettingWindow()
         {
             // InitializeComponent must run first so the named popups and controls exist before any
             // handler can touch them.
             this.InitializeComponent();
-            // One instance serves as both DataContext and ViewModel, so bindings and the close
-            // check below see the same object.
-            this.DataContext = this.ViewModel = new DashboardSettingsViewModel();
-            this.ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-            this.Loaded += (sender, e) => this.ViewModel.LoadCommand.Execute(this);
-            this.DashboardList.SelectionChanged += (sender, e) => this.ViewModel.DashboardSelectionChange.Execute(this);
+            // The setter makes the instance serve as both DataContext and ViewModel, so bindings and
+            // the close check below see the same object.
+            this.ViewModel = new DashboardSettingsViewModel();
+            this.Loaded += this.DashboardsettingWindow_Loaded;
+            this.Unloaded += this.DashboardsettingWindow_Unloaded;
+            this.DashboardList.SelectionChanged += (sender, e) => this.ExecuteSelectionChange();
         }
 
         /// <summary>
         /// Gets or sets instance of ViewModel which is associatd with this window.  
+        /// Setting it moves the bindings and the close handling to the new instance, and loads that
+        /// instance at once when the window is already loaded. Null leaves the window without a model.
         /// </summary>
         public DashboardSettingsViewModel ViewModel
         {
@@ -59,7 +73,21 @@
 
             set
             {
+                if (object.ReferenceEquals(this.viewModel, value))
+                {
+                    return;
+                }
+
+                this.DetachViewModel();
                 this.viewModel = value;
+                this.UpdateDataContext();
+                this.AttachViewModel();
+
+                // Before the window is loaded, the Loaded handler does this instead.
+                if (this.isViewLoaded)
+                {
+                    this.ExecuteLoad();
+                }
             }
         }
 
@@ -77,6 +105,32 @@
             {
                 this.closeWindow = value;
             }
+        }
+
+        /// <summary>
+        /// Loaded event handler of the window.
+        /// </summary>
+        /// <param name="sender">instance where the event is fired</param>
+        /// <param name="e">routed event argument</param>
+        private void DashboardsettingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isViewLoaded = true;
+
+            // Needed when the window is loaded again after an Unloaded event.
+            this.AttachViewModel();
+            this.ExecuteLoad();
+        }
+
+        /// <summary>
+        /// Unloaded event handler of the window.
+        /// </summary>
+        /// <param name="sender">instance where the event is fired</param>
+        /// <param name="e">routed event argument</param>
+        private void DashboardsettingWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the window must not keep it in memory.
+            this.isViewLoaded = false;
+            this.DetachViewModel();
         }
 
         /// <summary>
@@ -89,9 +143,73 @@
             // Closes only when the view model raises "CloseWindow" and its flag is true; raising
             // it with the flag false leaves the window open. The property name is matched as a
             // literal string, so renaming the view model property silently stops the close.
+            // A flag that is already true when the view model is assigned does not close the window.
             if (e.PropertyName.Equals("CloseWindow") && this.ViewModel != null && this.ViewModel.CloseWindow)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current ViewModel, never more than once
+        /// </summary>
+        private void AttachViewModel()
+        {
+            this.DetachViewModel();
+            if (this.viewModel != null)
+            {
+                this.viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current ViewModel
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.viewModel != null)
+            {
+                this.viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Points the bindings of the window at the current ViewModel
+        /// </summary>
+        private void UpdateDataContext()
+        {
+            this.isSwitchingViewModel = true;
+            try
+            {
+                this.DataContext = this.viewModel;
+            }
+            finally
+            {
+                this.isSwitchingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the load command of the current ViewModel
+        /// </summary>
+        private void ExecuteLoad()
+        {
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.LoadCommand.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// Executes the selection command of the current ViewModel
+        /// </summary>
+        private void ExecuteSelectionChange()
+        {
+            // Selection changes caused by the switch itself are not made by the user and would reach
+            // the new view model before it is loaded.
+            if (!this.isSwitchingViewModel && this.ViewModel != null)
+            {
+                this.ViewModel.DashboardSelectionChange.Execute(this);
             }
         }
 
